The real-time monitor only keeps what fits in the window. Each curve is a rolling list that holds as many points as the shown span, so older samples are dropped as new ones arrive. Once a value scrolls off the screen, there is no way to look at a long run again, compare it later or hand it to someone else.

The monitor should be able to write every sample it receives to a CSV file, from the moment recording starts until it is stopped. The file should have:
- a header naming the curves;
- one row per sample instant, with the same time in seconds as the curves.

A write failure must end the recording cleanly and leave the reason available, not break the refresh.

The engine works as a producer and a consumer. `ReadData` runs on a pool thread and pulls what the drive has buffered through `CurveData.ReadSamples`. It pushes each block, one list of values per monitored channel, into the `Received` queue. `Refresh` runs on the window's timer. It dequeues the blocks and computes the x value as `_index * block.Count / _freq`. It then calls `addValue(k, last, block[k][n])` for every channel. The curves those values land in come from `Init`, each a `RollingPointPairList` with capacity `Math.Max(_times, 1)`. So the monitor holds at most `_times` points per curve, and everything older is overwritten. Nothing else keeps the values, which is why a run cannot be kept.

The natural place to keep them is `Refresh`. It is the one spot where a sample gets its final x value and where all channels of one instant are in hand together. If I wrote from `ReadData` instead, I would have to repeat the time computation, which depends on `_index`, and `_index` belongs to the consumer side. The file's time column would also drift from the curve whenever `InitGlobalParams` resets `_index`. Writing from `Refresh` makes the file's time column exactly the x the user sees on the graph.

Here is an example. Take `_freq` 100, two channels, and a first block of `[1, 2, 3]` and `[4, 5, 6]` with `_index` starting at 0. Today the curves get x values 0, 0.02 and 0.04 and the values vanish once more than `_times` points have followed. With recording on, the file gets the header "Time(s)" followed by the two curve names. It then gets the rows "0,1,4", "0.02,2,5" and "0.04,3,6". Times are written with at most six decimals and values with the round-trip format, both in the invariant culture. That way a decimal comma in the user's locale cannot collide with the comma separator. `System.Globalization` is already imported, and only `System.Text` has to be added for `StringBuilder` and the encoding.

The encoding is UTF-8 with a byte order mark. The curve names come from the window and are probably translated through `Lang.Tr`, so they may well be non-ASCII. Without the mark, spreadsheet programs commonly misread such a file. Names that contain a comma, quote or line break are quoted with doubled quotes, so a name cannot shift the columns.

The header needs the curve names, but the engine only learns them in `Init`, from `attr.Names`. So `Init` now remembers a copy of them and marks the header as pending. `StartRecording` marks it pending too. The header is written lazily, just before the next row. This covers both orders. If recording starts before monitoring, the header appears once the curves are built and the first sample arrives. If recording starts in the middle of monitoring, the current names are used at once.

`InitGlobalParams` resets `_index` to 0, so the time column would jump back to zero in the middle of the file. I mark the header pending there as well. A restarted run therefore begins a new section that opens with its own header, which makes the jump visible and easy to split on.

The column count can also change without `Init` being called. `ReadData` copies `RtSampleChannel` on every round, and the window can change that list. I keep the number of columns the last header was written for, and write a fresh header whenever a block arrives with a different count. If there are more columns than remembered names, the extra ones are titled "CH" plus their position. That way the header never has fewer titles than the rows have values.

Failures are the part I care most about. `Refresh` runs on the window's timer, so an `IOException` from a full disk or a vanished network share would escape into the UI today. It would also stop the curves from updating, because the exception would skip the scale update and `refreshMath`. Row writes and the per-refresh flush therefore catch `IOException`. They record the message in `RecordError` and close the writer, after which `IsRecording` reads false. The window can poll that and tell the user. The curves themselves carry on unaffected. Closing can fail again while flushing the buffer. `CloseRecorder` keeps the first error message and still drops the writer, so a broken file is never retried on every tick.

`StartRecording` deliberately lets its own exceptions through: a bad path, missing rights, or the file being locked. At that point the user has just chosen the file and should be told directly. The writer is opened before the lock is taken and before any earlier recording is closed. If opening the new file fails, a recording already in progress therefore keeps running instead of being lost. A second `StartRecording` with a good path closes the first file and switches over. The row counter and `RecordError` are reset at that point.

Threading is simple but not free. Rows are written from `Refresh`, and `StopRecording` and `StartRecording` are probably called from the window's buttons on the UI thread. The timer is probably a forms timer on the same thread, but I do not want to rest on that. All access to the writer and its state goes through one lock object. The lock is taken per row. Even at a few thousand rows per refresh, an uncontended lock costs little next to formatting the text. The writer is flushed once per `Refresh` rather than per row. A crash then loses at most one timer tick of samples, without syncing the disk for every line.

One edge case to accept: blocks still waiting in `Received` when `StopRecording` is called are not in the file. They reach the curves on the next `Refresh`, but by then there is no writer. That is the natural meaning of "stop now". Draining the queue from `StopRecording` would steal those samples from the curves. Likewise, rows only come from blocks `ReadData` queued, so nothing is recorded while `MonitorFlag` is false, even if a file is open.

Nothing callers do today changes. `Init`, `InitGlobalParams` and `Refresh` keep their signatures, return values and effects on the curves. The new lines in them only touch the recording state, and with no recording started `RecordRow` returns at once. The history XML and its `History` class are untouched, so saved settings load as before. The window still needs buttons that call `StartRecording` and `StopRecording`. It should probably also stop recording where it sets `ThreadFlag` to false on closing, so the file is flushed and released. That wiring belongs to the window, not this engine. Until it exists, the writer is only closed when a write fails or the process exits.

A test should pin down several things. First, feed two blocks through `Refresh` after `StartRecording` and check that the file has one header and the expected rows with invariant-culture numbers. Second, check that a block with a different channel count produces a second header. Third, check that `InitGlobalParams` between blocks starts a new headed section at time 0. Fourth, check that a name with a comma is quoted. Fifth, check that `RecordedSamples` counts rows, not values. Finally, point the writer at a path that fails on flush. `Refresh` must not throw, `IsRecording` must become false and `RecordError` must hold the message.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Utility;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The real-time monitor's engine: the drive samples the four channels continuously (P8-00
     /// to P8-03, sampling mode 7); ReadData collects what the drive buffered on a worker thread,
-    /// Refresh hands the points to the window on its timer.
+    /// Refresh hands the points to the window on its timer and, while recording, writes every
+    /// one of them to a CSV file (StartRecording / StopRecording).
     /// </summary>
     public static class RtMonitor
     {
@@ -30,6 +32,15 @@
         private static int _times = 100;
         private static long _index;
 
+        private static readonly object RecordLock = new object();
+        private static StreamWriter _recorder;
+        private static string _recordPath;
+        private static string _recordError;
+        private static long _recordedSamples;
+        private static bool _headerPending;
+        private static int _headerColumns;
+        private static List<string> _curveNames = new List<string>();
+
         /// <summary>
         /// True while monitoring: ReadData collects samples.
         /// </summary>
@@ -74,6 +85,46 @@
         public static double ScaleMin
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// True while the received samples are written to the record file.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get
+            {
+                lock (RecordLock)
+                    return _recorder != null;
+            }
+        }
+
+        /// <summary>
+        /// The file being (or last) recorded to; null before the first recording.
+        /// </summary>
+        public static string RecordPath
+        {
+            get { return _recordPath; }
+        }
+
+        /// <summary>
+        /// Rows (one per sample instant) written since the recording started.
+        /// </summary>
+        public static long RecordedSamples
+        {
+            get
+            {
+                lock (RecordLock)
+                    return _recordedSamples;
+            }
+        }
+
+        /// <summary>
+        /// Why the last recording ended by itself (writing the file failed); null otherwise.
+        /// </summary>
+        public static string RecordError
+        {
+            get { return _recordError; }
         }
 
         private static string HistoryPath
@@ -192,6 +243,12 @@
                 lists.Add(list);
                 pane.AddCurve(attr.Names[i], list, attr.Colors[i], SymbolType.None).IsVisible = attr.Shown[i];
             }
+            lock (RecordLock)
+            {
+                // The record file names these curves in a header before their next row.
+                _curveNames = new List<string>(attr.Names);
+                _headerPending = true;
+            }
             pane.XAxis.Title.Text = @"/s";
             pane.XAxis.Title.IsVisible = true;
             RefreshYAxes(pane, attr.Names, attr.DiaplayAxis, attr.Colors);
@@ -200,6 +257,11 @@
         public static void InitGlobalParams()
         {
             _index = 0;
+            lock (RecordLock)
+            {
+                // The time restarts at 0: the record file starts a new section with its own header.
+                _headerPending = true;
+            }
             List<List<double>> dropped;
             while (Received.TryDequeue(out dropped))
             {
@@ -235,7 +297,8 @@
         }
 
         /// <summary>
-        /// Adds the queued samples to the curves (x in seconds) and slides the window.
+        /// Adds the queued samples to the curves (x in seconds) and slides the window; while
+        /// recording, each sample instant also becomes a row of the record file.
         /// </summary>
         public static void Refresh(List<ZedGraphControl> graphs, Utility.Action<int, double, double> addValue, Utility.Action refreshMath)
         {
@@ -249,10 +312,12 @@
                     last = (double)_index * block.Count / _freq;
                     for (var k = 0; k < block.Count; k++)
                         addValue(k, last, block[k][n]);
+                    RecordRow(last, block, n);
                 }
             }
             if (double.IsNaN(last))
                 return;
+            FlushRecord();
             graphs.ForEach(graph =>
             {
                 if (last <= graph.GraphPane.XAxis.Scale.Max)
@@ -261,6 +326,116 @@
                 graph.GraphPane.XAxis.Scale.Min = last - ScaleMax;
             });
             refreshMath();
+        }
+
+        /// <summary>
+        /// Starts writing every sample Refresh takes to a CSV file at path (replacing it): a header
+        /// naming the curves, then one row per sample instant with the time in seconds first.
+        /// Opening the file throws as the file system does; a recording already running goes on
+        /// unless the new file opens.
+        /// </summary>
+        public static void StartRecording(string path)
+        {
+            var writer = new StreamWriter(path, false, new UTF8Encoding(true));
+            lock (RecordLock)
+            {
+                CloseRecorder();
+                _recorder = writer;
+                _recordPath = path;
+                _recordError = null;
+                _recordedSamples = 0;
+                _headerPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording and closes the file; samples not yet refreshed are not written.
+        /// </summary>
+        public static void StopRecording()
+        {
+            lock (RecordLock)
+            {
+                CloseRecorder();
+            }
+        }
+
+        private static void RecordRow(double time, List<List<double>> block, int n)
+        {
+            lock (RecordLock)
+            {
+                if (_recorder == null)
+                    return;
+                try
+                {
+                    if (_headerPending || block.Count != _headerColumns)
+                        WriteHeader(block.Count);
+                    var row = new StringBuilder(time.ToString("0.######", CultureInfo.InvariantCulture));
+                    for (var k = 0; k < block.Count; k++)
+                        row.Append(',').Append(block[k][n].ToString("R", CultureInfo.InvariantCulture));
+                    _recorder.WriteLine(row.ToString());
+                    _recordedSamples++;
+                }
+                catch (IOException e)
+                {
+                    _recordError = e.Message;
+                    CloseRecorder();
+                }
+            }
+        }
+
+        private static void WriteHeader(int columns)
+        {
+            var header = new StringBuilder("Time(s)");
+            for (var i = 0; i < columns; i++)
+                header.Append(',').Append(CsvField(i < _curveNames.Count ? _curveNames[i] : "CH" + (i + 1)));
+            _recorder.WriteLine(header.ToString());
+            _headerPending = false;
+            _headerColumns = columns;
+        }
+
+        private static void FlushRecord()
+        {
+            lock (RecordLock)
+            {
+                if (_recorder == null)
+                    return;
+                try
+                {
+                    _recorder.Flush();
+                }
+                catch (IOException e)
+                {
+                    _recordError = e.Message;
+                    CloseRecorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the record file; a failure while closing is kept unless an earlier one is.
+        /// </summary>
+        private static void CloseRecorder()
+        {
+            if (_recorder == null)
+                return;
+            try
+            {
+                _recorder.Dispose();
+            }
+            catch (IOException e)
+            {
+                if (_recordError == null)
+                    _recordError = e.Message;
+            }
+            _recorder = null;
+        }
+
+        private static string CsvField(string text)
+        {
+            text = text ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
